The push-installation settings object cannot save without changing values it never understood. If the discovery filter value holds bits other than the workstation, server and domain-controller bits, saving silently clears them. If the stored default client type is anything other than "-1", "0" or "1", it is read as platform dependent and saving overwrites it with "-1". Callers should be able to opt in to keeping such values when they save unrelated settings, and to see the raw stored values. The default behaviour must stay exactly as it is today.

RefreshSettings reads three things from the discovery data manager component and one from the client config manager. The FILTERS value is converted to an int, and only three bits of it are inspected, through FILTER_WORKSTATIONS, FILTER_DOMAINCONTROLLERS and FILTER_SERVERS, each inverted into an InstallOn… boolean. The "Default Client Type" string is mapped through a switch. "-1", "0" and "1" map to the three enum members, and the default branch maps everything else to PlatformDependent.

SaveSettings is the mirror image. It rebuilds iFlags from scratch using only the three booleans, and it turns PushClientType back into "-1", "0" or "1". So the object is lossy in two places. Any other bit in FILTERS is dropped on every save, and any unrecognised client type string becomes "-1". The existing comment in RefreshSettings already admits the second case. The first is silent. A caller who only wants to flip Enabled still rewrites both values.

Take a stored FILTERS of 9 and a stored client type of "2". Today RefreshSettings gives InstallOnWorkstations false, because 9 & 1 is 1. InstallOnServers and InstallOnDomainControllers come out true, and PushClientType comes out PlatformDependent. If the caller sets Enabled and saves, iFlags is rebuilt as 1 and the client type is written as "-1". The 8 bit and the "2" are gone.

I want an opt-in switch rather than a silent change of default. Existing callers, including code that saves right after changing PushClientType, should keep getting exactly the values they get now. I will add a public field, PreserveUnrecognizedValues, defaulting to false. That matches how the class already exposes its settings: plain public fields that SaveSettings reads. The object is cached by SMSClientInstallationMethods, so a caller can set the field once and it persists across saves on that instance.

For the filter bits, RefreshSettings will remember iFlags & ~FILTER_KNOWN in a private field, where FILTER_KNOWN is the OR of the three existing constants. SaveSettings still builds iFlags from the booleans. When the option is on, it ORs the remembered bits back in. The remembered value never overlaps the known bits, so the booleans always win for those three.

With the example, the remembered value is 8. With the option on, saving with untouched booleans writes 1 | 8 = 9. Setting InstallOnServers to false as well writes 1 | 4 | 8 = 13. With the option off, the write is 1 or 5 as before.

The client type needs more care, because PlatformDependent is ambiguous after a load. It means either "-1" was stored or something unknown was. RefreshSettings will record the raw string. It will also record a flag that is set only in the default branch, and only when sDDT is not null, because writing back a null would be worse than writing "-1". It will also record the PushClientType it ended up with. SaveSettings still computes sPushClientType through the same switch. The stored raw string replaces it only when three things hold: the option is on, the loaded value was unrecognised, and PushClientType still equals the loaded value.

In the example, saving with the option on writes "2" back. If the caller sets AdvancedClient first, "1" is written. With the option off, "-1" is written exactly as today.

There is an edge case here. A caller who loads an unrecognised value, leaves the option on and explicitly assigns PlatformDependent cannot be told apart from one who never touched the field. In that case the raw value is kept. The doc comment on the option will say that a recognised value is always written when PushClientType has been changed. Someone who really wants "-1" there can turn the option off for that save.

An alternative would be to make PushClientType a property with a setter that marks it as touched. That would change a public field into a property, which breaks binary compatibility for anything compiled against the field and changes reflection-based code. I will leave the field alone.

Another alternative would be an extra enum member for "unknown". The enum lives elsewhere and is probably used by other classes, so I will not extend it for this.

I also want callers to see what was actually stored, so they can decide whether to turn preservation on. I will add two read-only properties. StoredPushClientType returns the raw string, and OtherFilterFlags returns the extra bits. Both describe the last read or save. So after SaveSettings finishes its Put calls and AutoCommit, I update the tracked state from what was just written. The raw string becomes sPushClientType, the extra bits become iFlags & ~FILTER_KNOWN, and the loaded type becomes the current PushClientType. The unrecognised flag stays set only if the raw value was written back. When the option is off, the extra bits therefore drop to 0 after a save, which is true of the store.

Nothing changes in how values are read. Enabled, InstallOnSiteSystems, the three InstallOn… booleans and PushClientType get the same values from the same stored data. With the option at its default of false, SaveSettings writes the same FILTERS and the same "Default Client Type" as now. The existing test only toggles settings and writes AdvancedClient without setting the option, so it reads back the same values.

The comment in RefreshSettings that says a later Save writes an unknown value back as "-1" becomes conditional. I will reword it to mention the option and the unchanged-type requirement.

A test should pin down several things. First, a stored FILTERS of 9 reports OtherFilterFlags 8 and saves back as 9 with the option on, and as 1 with it off. Second, a stored client type of "2" is reported by StoredPushClientType, survives a save with the option on and PushClientType untouched, and is replaced by "1" when AdvancedClient is assigned. Third, after a save with the option off, StoredPushClientType is "-1" and OtherFilterFlags is 0.

@@ -44,6 +44,7 @@
 		private const int FILTER_WORKSTATIONS     = 1;
 		private const int FILTER_DOMAINCONTROLLERS = 2;
 		private const int FILTER_SERVERS          = 4;
+		private const int FILTER_KNOWN            = FILTER_WORKSTATIONS | FILTER_DOMAINCONTROLLERS | FILTER_SERVERS;
 
 		/// <summary>
 		/// Whether or not client push installation is enabled for this site.
@@ -77,7 +78,39 @@
 		/// </summary>
 		public PushInstallationClientTypes PushClientType;
 
+		/// <summary>
+		/// When true, SaveSettings writes back filter bits and a default client
+		/// type value that this class does not recognize, instead of dropping
+		/// them. An unrecognized client type is only kept while PushClientType
+		/// still holds the value it was read as; a changed PushClientType is
+		/// always written. The default is false, which keeps the previous behavior.
+		/// </summary>
+		public bool PreserveUnrecognizedValues = false;
+
+		/// <summary>
+		/// The raw default client type value as last read from or saved to
+		/// the SMSDB.
+		/// </summary>
+		public string StoredPushClientType
+		{
+			get { return this.m_sStoredClientType; }
+		}
+
+		/// <summary>
+		/// The bits of the discovery filter value other than the workstation,
+		/// server and domain controller bits, as last read from or saved to
+		/// the SMSDB.
+		/// </summary>
+		public int OtherFilterFlags
+		{
+			get { return this.m_iOtherFilterFlags; }
+		}
+
 		private SMSSiteSettings m_oSiteSettings = null;
+		private int    m_iOtherFilterFlags = 0;
+		private string m_sStoredClientType = null;
+		private bool   m_bClientTypeUnrecognized = false;
+		private PushInstallationClientTypes m_eLoadedClientType = PushInstallationClientTypes.PlatformDependent;
 
 		internal SMSClientPushInstallation(SMSSiteSettings oSiteSettings)
 		{
@@ -109,11 +142,17 @@
 			this.InstallOnWorkstations         = ((iFlags & FILTER_WORKSTATIONS)      == 0);
 			this.InstallOnServers              = ((iFlags & FILTER_SERVERS)           == 0);
 			this.InstallOnDomainControllers    = ((iFlags & FILTER_DOMAINCONTROLLERS) == 0);
+			// Remember any bits beyond the three known filters, so SaveSettings can write them
+			// back when PreserveUnrecognizedValues is set.
+			this.m_iOtherFilterFlags = iFlags & ~FILTER_KNOWN;
 
 			// Default client type
 			string sDDT = (string)this.m_oSiteSettings.GetEmbeddedProperty(oCCM, "Default Client Type").GetPropertyValue("Value1");
-			// An unknown stored value falls back to PlatformDependent, so a later Save writes it
-			// back as "-1".
+			this.m_sStoredClientType = sDDT;
+			this.m_bClientTypeUnrecognized = false;
+			// An unknown stored value falls back to PlatformDependent. A later Save writes it
+			// back as "-1" unless PreserveUnrecognizedValues is set and PushClientType is left
+			// unchanged.
 			switch (sDDT)
 			{
 				case "-1":
@@ -127,8 +166,10 @@
 					break;
 				default:
 					this.PushClientType = PushInstallationClientTypes.PlatformDependent;
+					this.m_bClientTypeUnrecognized = (sDDT != null);
 					break;
 			}
+			this.m_eLoadedClientType = this.PushClientType;
 		}
 
 		/// <summary>
@@ -152,6 +193,8 @@
 				(this.InstallOnWorkstations      ? 0 : FILTER_WORKSTATIONS)        |
 				(this.InstallOnServers           ? 0 : FILTER_SERVERS)             |
 				(this.InstallOnDomainControllers ? 0 : FILTER_DOMAINCONTROLLERS);
+			if (this.PreserveUnrecognizedValues)
+				iFlags |= this.m_iOtherFilterFlags;
 			this.m_oSiteSettings.SetEmbeddedProperty(oDDM, "FILTERS", iFlags, "", "");
 
 			// Default client type
@@ -168,6 +211,12 @@
 					sPushClientType = "1";
 					break;
 			}
+			bool bKeepStoredClientType =
+				this.PreserveUnrecognizedValues &&
+				this.m_bClientTypeUnrecognized &&
+				this.PushClientType == this.m_eLoadedClientType;
+			if (bKeepStoredClientType)
+				sPushClientType = this.m_sStoredClientType;
 			this.m_oSiteSettings.SetEmbeddedProperty(oCCM, "Default Client Type", 0, sPushClientType, "");
 
 			// Both component objects are put before the commit, so the discovery and client-config
@@ -175,6 +224,13 @@
 			oDDM.Put(new PutOptions(this.m_oSiteSettings.Context));
 			oCCM.Put(new PutOptions(this.m_oSiteSettings.Context));
 			this.m_oSiteSettings.AutoCommit();
+
+			// Track what was just written, so StoredPushClientType, OtherFilterFlags and the
+			// preservation check describe the saved state.
+			this.m_sStoredClientType       = sPushClientType;
+			this.m_iOtherFilterFlags       = iFlags & ~FILTER_KNOWN;
+			this.m_bClientTypeUnrecognized = bKeepStoredClientType;
+			this.m_eLoadedClientType       = this.PushClientType;
 		}
 	}
 }
